The two customer fund summary returns each declare the same five totals on their own: current equity, accumulated gain and loss, last settled funds, record count and floating gain and loss. Nothing ties the two sets together, so a total added or corrected in one can silently go missing in the other, and code that shows or checks the totals has to be written once per return type. We want the totals defined in a single place and readable from either return as one common type. Every existing property must keep its name, type, default and behaviour for current callers.

CustomerFundGatherQueryReturn and CustomerFundGatherInfoQueryReturn both derive from BaseMultiPacketReturn, each with its own row group type. Below that they repeat one another: AllCurrAmount, AllCloseGainAndLoss, AllLastAmount, AllRecordNum and AllFloatGainAndLoss appear in both, each with a private field behind it. The comment on the second class admits the cost outright: a change to one set does not carry over to the other.

The cause is that the totals have no type of their own. They are loose members of two classes whose only common ground here is a generic base closed over two different arguments, so there is no name under which a method can accept the totals of either. Anything that formats or checks the five figures needs two versions or has to take five separate parameters. The explanatory remarks have drifted as well: the note about rounding and the one about the record count stand only in the first class, while the note about the per-institution sum stands only in the second.

I want a small class, CustomerFundGatherTotals, that holds the five values and nothing else. Each return owns one instance and exposes it through a read-only FundTotals property. The existing properties stay on both returns but read and write that instance instead of a private field. There is then one store per return and one definition of what the totals are.

The more obvious route is a shared generic parent between BaseMultiPacketReturn and the two returns, which would remove even the forwarding properties. I hold back for two reasons. An intermediate generic class has to repeat whatever constraints the base puts on its type parameter, and I would have to check those first. It also still leaves the two returns as different closed generic types, so a method that only wants the totals would have to become generic too. A plain object avoids both problems.

An interface implemented by both classes is the other candidate. It would give callers a common type and make the compiler insist on both sets of members, but the fields and property bodies would still be written twice, and each new total would have to be typed into the interface and both classes. With a holder, a new total goes into one class and is reachable through FundTotals on both returns straight away. The forwarding properties are there for the names callers already use, and a later total does not need one.

LoginID stays where it is, with its own field in each class. It is described as the login ID of the request being queried, so it identifies the query and is not a figure computed over the matched customers. Putting it in an object called totals would blur what that object means, and repeating one identifier is a much smaller burden than repeating five sums.

Existing use should not notice the difference. The two query services create the returns with parameterless constructors, and that keeps working because the holder is made by a field initializer. Take a CustomerFundGatherQueryReturn where AllCurrAmount is set to 1500.5 and AllRecordNum to 120. Today the values land in _AllCurrAmount and _AllRecordNum and read back as 1500.5 and 120. Afterwards the same two properties still give 1500.5 and 120, and FundTotals.AllCurrAmount and FundTotals.AllRecordNum give the same numbers, because they are the same storage.

Defaults hold too. On a fresh CustomerFundGatherInfoQueryReturn that nobody has filled, AllFloatGainAndLoss reads 0 today because the double field starts at zero. With the holder it reads 0 for the same reason, since its properties are also value types with no initial assignment. No property can throw on an unfilled return, because the holder exists from construction onwards.

That guarantee is why FundTotals has no setter and its field is readonly. If it could be assigned, a null would make all five older properties fail, and one holder could end up shared by two returns so that filling one changes the other. Writing through it remains possible: setting FundTotals.AllLastAmount to 300 makes AllLastAmount read 300. That is intended, since it lets code that fills the totals also work against the common type.

One consequence needs a check outside these classes. A shallow copy of a return would now share its holder with the source, where today the five values are copied with the object. Neither class offers copying in the lines I am touching, and a return built per query is probably never cloned, but I would search for it before merging. Code that lists public properties by reflection will also meet one extra property, FundTotals, on each return.

The comments have to move with the code. The header says each class adds the same set of scalar totals, and the summary of the second class says the sets are declared separately; both become false and need rewording. The remarks about rounding, about the record count exceeding one window of rows, and about the floating figure being summed per institution all belong on the holder, where they apply to both returns. The Chinese descriptions stay on the forwarding properties, so what a caller reads in the editor is the same, and I repeat them on the holder for anyone who works with it directly. Inside the holder I use automatic properties, because there is no logic that would justify a named field for each.

A test should pin down the link in both directions for both returns: set each of the five properties to a distinct value and read it through FundTotals, then write through FundTotals and read the old property. Distinct values matter, because the likely mistake in forwarding code is crossing two names, for example sending AllLastAmount to AllCurrAmount, and equal values would hide that. Two more cases are worth having: a fresh return has a non-null FundTotals with every figure at zero, and two separate returns do not affect each other.

@@ -1,16 +1,47 @@
 /*
  * Holds the results of the customer fund summary queries in two return classes. Each class extends
- * BaseMultiPacketReturn with a different exchmsg group type as its row type, and each adds the
- * same set of scalar totals. The totals are plain get/set properties filled by whoever builds the
- * return, and nothing here computes or checks them.
+ * BaseMultiPacketReturn with a different exchmsg group type as its row type, and each keeps its
+ * scalar totals in one CustomerFundGatherTotals. The totals are plain get/set properties filled by
+ * whoever builds the return, and nothing here computes or checks them.
  */
 namespace NobleMetalTradeSys.Model.Monitor
 {
+    /// <summary>
+    /// The totals that both customer fund summary returns carry. A total added here is reachable
+    /// through FundTotals on each of them.
+    /// The amounts are doubles, so sums of amounts carry floating-point rounding.
+    /// </summary>
+    public class CustomerFundGatherTotals
+    {
+        /// <summary>通过条件查询出来的所有客户的今权益</summary>
+        public double AllCurrAmount { get; set; }
+
+        /// <summary>通过条件查询出来的所有客户的累计盈亏</summary>
+        public double AllCloseGainAndLoss { get; set; }
+
+        /// <summary>通过条件查询出来的客户昨结资金</summary>
+        public double AllLastAmount { get; set; }
+
+        /// <summary>通过条件得到的总记录数</summary>
+        /// <remarks>Counts every match, so it can exceed the rows of one BeginRow to EndRow window.</remarks>
+        public int AllRecordNum { get; set; }
+
+        /// <summary>所有浮动盈亏之和，以机构为单位。</summary>
+        /// <remarks>Summed per institution, while the other totals cover all matched customers.</remarks>
+        public double AllFloatGainAndLoss { get; set; }
+    }
+
     /// <summary>
     /// 客户资金汇总查询返回
     /// </summary>
     public class CustomerFundGatherQueryReturn : BaseMultiPacketReturn<exchmsg.CustomerFundGatherQueryRes.CustomerFundQueryGroup>
     {
+        private readonly CustomerFundGatherTotals _FundTotals = new CustomerFundGatherTotals();
+        /// <summary>
+        /// Never null. The All* properties below read and write this same object.
+        /// </summary>
+        public CustomerFundGatherTotals FundTotals { get { return _FundTotals; } }
+
         /// <summary>
         /// Holds the same kind of value as the request's LoginID, as its description says.
         /// </summary>
@@ -21,88 +52,74 @@
         public int LoginID { get { return _LoginID; } set { _LoginID = value; } }
 
         /// <summary>
-        /// The totals are doubles, so sums of amounts carry floating-point rounding.
-        /// </summary>
-        private double _AllCurrAmount;
-        /// <summary>
         /// 通过条件查询出来的所有客户的今权益
         /// </summary>
-        public double AllCurrAmount { get { return _AllCurrAmount; } set { _AllCurrAmount = value; } }
+        public double AllCurrAmount { get { return _FundTotals.AllCurrAmount; } set { _FundTotals.AllCurrAmount = value; } }
 
-        private double _AllCloseGainAndLoss;
         /// <summary>
         /// 通过条件查询出来的所有客户的累计盈亏
         /// </summary>
-        public double AllCloseGainAndLoss { get { return _AllCloseGainAndLoss; } set { _AllCloseGainAndLoss = value; } }
+        public double AllCloseGainAndLoss { get { return _FundTotals.AllCloseGainAndLoss; } set { _FundTotals.AllCloseGainAndLoss = value; } }
 
-        private double _AllLastAmount;
         /// <summary>
         /// 通过条件查询出来的客户昨结资金
         /// </summary>
-        public double AllLastAmount { get { return _AllLastAmount; } set { _AllLastAmount = value; } }
+        public double AllLastAmount { get { return _FundTotals.AllLastAmount; } set { _FundTotals.AllLastAmount = value; } }
 
-        /// <summary>
-        /// Counts every record that matches the condition, so it can be larger than the number of
-        /// rows in one window chosen by the request's BeginRow and EndRow.
-        /// </summary>
-        private int _AllRecordNum;
         /// <summary>
         /// 通过条件得到的总记录数
         /// </summary>
-        public int AllRecordNum { get { return _AllRecordNum; } set { _AllRecordNum = value; } }
+        public int AllRecordNum { get { return _FundTotals.AllRecordNum; } set { _FundTotals.AllRecordNum = value; } }
 
-        private double _AllFloatGainAndLoss;
         /// <summary>
         /// 所有浮动盈亏之和，以机构为单位。
         /// </summary>
-        public double AllFloatGainAndLoss { get { return _AllFloatGainAndLoss; } set { _AllFloatGainAndLoss = value; } }
+        public double AllFloatGainAndLoss { get { return _FundTotals.AllFloatGainAndLoss; } set { _FundTotals.AllFloatGainAndLoss = value; } }
     }
 
 
     /// <summary>
     /// Has the same scalar members as CustomerFundGatherQueryReturn, and only the row group type
-    /// from CustomerFundGatherInfoQueryRes differs. Because each class declares its totals
-    /// separately, a change to one set does not carry over to the other.
+    /// from CustomerFundGatherInfoQueryRes differs. Both classes keep their totals in a
+    /// CustomerFundGatherTotals, so the set is defined only once.
     /// </summary>
     public class CustomerFundGatherInfoQueryReturn : BaseMultiPacketReturn<exchmsg.CustomerFundGatherInfoQueryRes.CustomerFundQueryGroup>
     {
+        private readonly CustomerFundGatherTotals _FundTotals = new CustomerFundGatherTotals();
+        /// <summary>
+        /// Never null. The All* properties below read and write this same object.
+        /// </summary>
+        public CustomerFundGatherTotals FundTotals { get { return _FundTotals; } }
+
         private int _LoginID;
         /// <summary>
         /// 请求查询的登录ID
         /// </summary>
         public int LoginID { get { return _LoginID; } set { _LoginID = value; } }
 
-        private double _AllCurrAmount;
         /// <summary>
         /// 通过条件查询出来的所有客户的今权益
         /// </summary>
-        public double AllCurrAmount { get { return _AllCurrAmount; } set { _AllCurrAmount = value; } }
+        public double AllCurrAmount { get { return _FundTotals.AllCurrAmount; } set { _FundTotals.AllCurrAmount = value; } }
 
-        private double _AllCloseGainAndLoss;
         /// <summary>
         /// 通过条件查询出来的所有客户的累计盈亏
         /// </summary>
-        public double AllCloseGainAndLoss { get { return _AllCloseGainAndLoss; } set { _AllCloseGainAndLoss = value; } }
+        public double AllCloseGainAndLoss { get { return _FundTotals.AllCloseGainAndLoss; } set { _FundTotals.AllCloseGainAndLoss = value; } }
 
-        private double _AllLastAmount;
         /// <summary>
         /// 通过条件查询出来的客户昨结资金
         /// </summary>
-        public double AllLastAmount { get { return _AllLastAmount; } set { _AllLastAmount = value; } }
+        public double AllLastAmount { get { return _FundTotals.AllLastAmount; } set { _FundTotals.AllLastAmount = value; } }
 
-        private int _AllRecordNum;
         /// <summary>
         /// 通过条件得到的总记录数
         /// </summary>
-        public int AllRecordNum { get { return _AllRecordNum; } set { _AllRecordNum = value; } }
+        public int AllRecordNum { get { return _FundTotals.AllRecordNum; } set { _FundTotals.AllRecordNum = value; } }
 
-        /// <summary>
-        /// Described as summed per institution, while the other totals cover all matched customers.
-        /// </summary>
-        private double _AllFloatGainAndLoss;
         /// <summary>
         /// 所有浮动盈亏之和，以机构为单位。
         /// </summary>
-        public double AllFloatGainAndLoss { get { return _AllFloatGainAndLoss; } set { _AllFloatGainAndLoss = value; } }
+        public double AllFloatGainAndLoss { get { return _FundTotals.AllFloatGainAndLoss; } set { _FundTotals.AllFloatGainAndLoss = value; } }
     }
 }
